The histogram equalization filter is all or nothing: it either replaces the picture with the fully equalized one or, when bypassed, leaves it alone. Full equalization is often too harsh, and nothing in the rack entry softens it. Please let the user switch this filter to half strength, so that the result lies midway between the incoming picture and the equalized one. The option should be reachable from the bypass checkbox by right click, refresh the rack when toggled, and be saved and restored with the other parameters. It is off by default, and existing saved parameters must keep loading.

Today ApplyInPlace has two outcomes. If the bypass checkbox is checked it returns early, and otherwise it hands the bitmap data to _eq.ApplyInPlace, which overwrites the pixels with the equalized ones. No value between the two exists anywhere: GetParams stores only the bypass text in Params, and SetParams reads only Params[0]. Someone who finds the equalized picture too harsh can only turn the filter off.

The equalizer is called with nothing but the bitmap data, so I do the softening around that call. I copy the incoming bytes, let the equalizer work in place as now, then write back the average of each original byte and its equalized counterpart. AForge has a morphing filter that could mix two images, but as far as I know it accepts fewer pixel formats than the equalizer, so an image that works at full strength might fail at half. A plain byte average has no such gap, because the formats the equalizer accepts keep eight bits per channel. An unchanged alpha byte of 255 averages to 255.

Take a pixel with value 40 that the equalizer maps to 200. The present code leaves 200 in the buffer, or 40 when bypass is checked. With half strength on, it becomes (40 + 200) / 2, which is 120. A pixel going from 200 to 101 ends at 150, since integer division drops the remainder. The sum is computed as an int and never exceeds 510, so the cast back to byte is safe. With the option off, the code takes the same single equalizer call as before and allocates nothing extra.

I choose one on/off option rather than a percentage. A percentage would need a slider or a number field, range checks on load and a place in the 60-unit-high layout, and the layout belongs to the base control. A checkable menu item on the bypass checkbox needs no layout room, and a tooltip tells the user it is there. It also fits the existing wiring: Click has the signature of ParamChanged, which already passes this filter to the rack, and WPF flips IsChecked before raising Click, so the rack sees the new state. If the base control already gives that checkbox a context menu or tooltip, mine would replace it; that still has to be checked.

Saving needs care, because parameter files already exist in principle. I append a second value only when half strength is on. A filter left at its default therefore yields exactly the single bypass value it yields now, while one at half strength yields "False" followed by "True". On loading, a list with one entry means full strength, so old parameters behave as before, and loading them also clears a half strength setting that happened to be on.

The failure path should stay predictable. Now the title is assigned first, and a bad bypass text raises FormatException, which leaves the checkbox alone and shows the error message. I parse both values before touching either control, so an unreadable second value also leaves bypass and half strength as they were, with the same message. Then I set half strength ahead of the checkbox, because a change of the checkbox probably notifies the rack at once, and a refresh at that moment should use the right strength.

The rack creates this filter with new HistogramEqFilter(this), and that keeps working, since the constructor is untouched. The buffer copy covers Stride times Height bytes from Scan0, which suits a whole bitmap locked top-down. I expect that is what the rack passes, but a bottom-up bitmap, with its negative stride, would not work at half strength, so the locking code deserves a look.

A test should pin down that default output equals that of the plain equalizer, that half strength gives the byte average on both a grayscale and a 24-bit image, and that bypass still wins when both are on. For parameters, it should check that the default yields one value, that half strength survives a round trip, that a one-value list turns it off, and that a second value such as "abc" changes neither control.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AForge histogram equalization filter as a rack filter that has no settings except its
- * name and a bypass checkbox. The rack reads and restores those two values through GetParams and
- * SetParams. ApplyInPlace rewrites the bitmap data directly unless bypass is checked. Checkbox
- * changes are passed to the rack through ParamChanged.
+ * name, a bypass checkbox and a half strength option in the context menu of that checkbox. The rack
+ * reads and restores those values through GetParams and SetParams. ApplyInPlace rewrites the bitmap
+ * data directly unless bypass is checked. Checkbox and menu changes are passed to the rack through
+ * ParamChanged.
  */
 using System;
 using System.Drawing.Imaging;
@@ -10,7 +11,9 @@
 using AForge;
 using AForge.Imaging;
 using AForge.Imaging.Filters;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Bralator.Filters
 {
@@ -24,10 +27,15 @@
         /// </summary>
         private HistogramEqualization _eq;
 
+        /// <summary>
+        /// When checked, the result is the average of the source and the equalized image.
+        /// </summary>
+        private readonly MenuItem _halfMi = new MenuItem { Header = "Half strength", IsCheckable = true };
+
         // Passing together all the current filter's parameters to the rack
         public override FilterParams GetParams()
         {
-            return new FilterParams
+            var pms = new FilterParams
             {
                 FilterName = filterTb.Text,
                 State = FltState,
@@ -35,6 +43,12 @@
                     bypassChB.IsChecked.ToString(),
                 }
             };
+
+            // Written only when it is on, so the default setting is saved as a single value
+            if (_halfMi.IsChecked)
+                pms.Params.Add(_halfMi.IsChecked.ToString());
+
+            return pms;
         }
 
         // Setting the parameters from a file
@@ -46,12 +60,19 @@
 
                 // Params[0] holds the text of a nullable bool. An unchecked-state null becomes an
                 // empty string, which bool.Parse rejects with the FormatException caught below.
-                bypassChB.IsChecked = bool.Parse(pms.Params[0]);
+                bool bypass = bool.Parse(pms.Params[0]);
+
+                // Params[1] is missing when the filter was saved at full strength
+                bool half = pms.Params.Count > 1 && bool.Parse(pms.Params[1]);
+
+                // Set before the checkbox, whose change may already make the rack refresh
+                _halfMi.IsChecked = half;
+                bypassChB.IsChecked = bypass;
             }
             catch (FormatException)
             {
                 // The name assignment above has already happened by this point, so a failed load
-                // changes the title but leaves bypass as it was.
+                // changes the title but leaves bypass and half strength as they were.
                 Message.Error("Loading Histogram Equalization Filter Parameters Failed");
             }
         }
@@ -78,6 +99,12 @@
 
             // Setting name
             filterTb.Text = "Histogram Equalization";
+
+            // Half strength option, opened with a right click on the bypass checkbox
+            _halfMi.Click += ParamChanged;
+            bypassChB.ContextMenu = new ContextMenu();
+            bypassChB.ContextMenu.Items.Add(_halfMi);
+            bypassChB.ToolTip = "Right click for half strength";
         }
 
         public override void ApplyInPlace(BitmapData bitmapData)
@@ -88,7 +115,25 @@
 
             // The pixels of bitmapData are changed in place, so the caller's buffer holds the
             // result.
+            if (!_halfMi.IsChecked)
+            {
+                _eq.ApplyInPlace(bitmapData);
+                return;
+            }
+
+            // Half strength: average every source byte with its equalized value
+            int size = bitmapData.Stride * bitmapData.Height;
+            var source = new byte[size];
+            var result = new byte[size];
+
+            Marshal.Copy(bitmapData.Scan0, source, 0, size);
             _eq.ApplyInPlace(bitmapData);
+            Marshal.Copy(bitmapData.Scan0, result, 0, size);
+
+            for (int i = 0; i < size; i++)
+                result[i] = (byte)((source[i] + result[i]) / 2);
+
+            Marshal.Copy(result, 0, bitmapData.Scan0, size);
         }
 
         protected override void ParamChanged(object sender, RoutedEventArgs e)
